When a panel connection ends, nothing remembers why. A heartbeat timeout, a lost connection and an ordinary close all finish in the same disconnect, and heartbeats, bad packets and inactivity timeouts survive only as scattered log lines. I want the event listener to keep a readable health record of the panel's current or most recently ended connection: when it started and ended, the first cause of the ending, heartbeat counts and round-trip times, bad packets and inactivity timeouts. One summary line should reach the log when a connection ends. Existing log messages and disconnect behaviour must stay the same.

The listener is the one place where every sign of connection trouble arrives, and today it throws that knowledge away. OnHeartbeatTimeout, OnConnectionLost and OnDisconnected each write a log line and then call ConnectedPanel.Disconnect(). After that call the three cases look the same to anyone holding the listener. The only trace of the difference is the wording of a log message, and somebody has to find it and match it to the right panel.

The softer signals fare no better. OnHeartbeatSent and OnHeartbeatAckReceived only write debug lines, so a link whose acknowledgements grow slower gives no warning before it times out. OnBadDataReceived prints the bytes but never says how many such packets came before. OnInactivityTimeout resets the watchdog, and its message carries no panel Siid, so repeated timeouts on one panel are hard to notice even for someone reading the log closely.

I want one record per connection, held by the listener and filled in by the handlers that already exist. GetConnectionHealth returns a copy of it. The alternative the code suggests is to push more through the message queue and let the state machine do the bookkeeping. I reject that, because these are facts about the transport rather than panel messages, and a timeout queued behind a backlog would be recorded late. Updating the record directly in the handler keeps the times honest.

The hard part is deciding which cause counts. When OnHeartbeatTimeout calls Disconnect, the connection probably raises its closed event as a result, and OnDisconnected then runs for the same ending. If the latest cause won, almost every ending would read as an ordinary close. So the first cause stands: EndConnection returns early when an EndReason is already set, and the handlers record their reason before they call Disconnect. A nested or later close event finds the record finished and leaves it alone.

Authentication decides where one record stops and the next starts. A successful authentication replaces the record with an empty one whose StartedAt is the current time, and it does so before TestConnection runs, so whatever the test provokes lands in the new record. A failed authentication also belongs to a new attempt. It therefore gets a fresh record, ended at once with AuthenticationFailed, instead of being hidden behind the reason the previous connection ended. That replacement and the ending happen under one lock, so a close event on another thread cannot slip in between and claim the cause.

Take a timeout as an example. The connection authenticates at 10:00:00 and OnHeartbeatTimeout fires at 10:05:00, followed by OnDisconnected. Under the present lines the result is a warning, a debug line and two Disconnect calls, with nothing to query. Under the new lines the same messages and calls happen, and the record holds EndReason HeartbeatTimeout, an EndedAt of 10:05:00 in UTC and a Duration of five minutes. The OnDisconnected that follows changes none of it and adds no second summary.

Round-trip times need care because the acknowledgement handler receives a plain EventArgs and nothing there says which heartbeat is being answered. Pairing acknowledgements with heartbeats in order would go wrong for good after a single lost acknowledgement, since every later measurement would be one interval too long. I measure only when exactly one heartbeat is unanswered. Any acknowledgement clears the unanswered count, so after an ambiguous stretch the next clean pair is measured normally.

With numbers: suppose the stopwatch runs at 10,000,000 ticks per second, a heartbeat is recorded at 50,000,000 and its acknowledgement at 51,200,000. Today that gives two debug lines. The new code gives one sent, one acknowledged, none unanswered, and a LastRoundTrip and LongestRoundTrip of 120 milliseconds. If two heartbeats go out before one acknowledgement arrives, the counts become two and one, the unanswered count returns to zero and both round-trip values keep whatever they held before.

This rule has a limit I accept. If an acknowledgement is so late that it arrives after an earlier one has cleared the count and another heartbeat has been sent, it is taken as the answer to the newer heartbeat and the figure comes out too short. Without an identifier on the acknowledgement I see no reliable cure, and a slow link still shows itself through the unanswered count. An acknowledgement that arrives while no heartbeat is unanswered is counted but not measured.

For the interval I use Stopwatch.GetTimestamp rather than the wall clock, because a clock correction on the host would otherwise produce absurd or negative round trips. The start and end times are UTC wall-clock values, since people compare those with other logs. Both heartbeat methods read the timestamp inside the lock, which keeps the order of the readings the same as the order of the updates. They also run before the existing debug line, so a slow log appender does not inflate the result.

Locking matters because the existing handlers log the managed thread id, which suggests that events arrive on more than one thread. The record gets its own lock rather than sharing the one that guards the queue, so reading health never holds up incoming messages. No call to the panel and no logging happens while the lock is held. EndConnection copies the finished record inside the lock and writes the summary from that copy outside it, so a Disconnect that raises further events cannot deadlock here.

Once a record has ended, the counters stop. A stray acknowledgement or bad packet arriving during teardown would otherwise alter figures that the summary line has already reported. The cost is that bad data seen while a later attempt is still authenticating is not counted, which I think is right for a record that describes the connection that ended. The listener derives from MarshalByRefObject, so the record type is serializable and a caller in another application domain receives its own copy. Its setters are internal, because only the listener should fill it in.

One thing still has to be checked. The queue connection detaches OnDisconnected and OnAuthenticationSuccessful from the connection at some point, and if that happens before a deliberate close, the record stays open until the next authentication replaces it. The panel creates its listener by passing itself to the constructor, so the constructor signature stays as it is and the record lives as long as that listener does. The handler signatures do not change either, so the existing subscriptions keep working.

Tests should pin down the precedence of causes first: a timeout followed by a close reports HeartbeatTimeout, a close alone reports Closed, and a failed authentication after a timeout reports AuthenticationFailed with no StartedAt. They should also check that a successful authentication clears the counters, that two heartbeats followed by one acknowledgement leave the round-trip values untouched, that events after the end change nothing, and that a copy obtained earlier does not move when the listener records more. A null packet passed to OnBadDataReceived should count as one bad packet, because the event was raised all the same.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using Ixdalin.MAP.Communication.Common;
@@ -23,6 +24,22 @@
 
         private readonly StateMachine stateMachine;
 
+        /// <summary>
+        /// Guards the health record and the heartbeat timestamp. It is separate from the queue lock
+        /// so that reading the health never holds up incoming messages.
+        /// </summary>
+        private readonly object healthLock;
+
+        /// <summary>
+        /// Health of the current connection, or of the last one once it has ended
+        /// </summary>
+        private ConnectionHealth health;
+
+        /// <summary>
+        /// Stopwatch timestamp of the most recently sent heartbeat
+        /// </summary>
+        private long heartbeatSentTimestamp;
+
         private readonly object queueLock;
         /// <summary>
         /// A non-generic queue is used because it holds many unrelated event argument types. Each
@@ -47,6 +64,8 @@
             // The lock object stays private to this listener, so it only serializes the handlers
             // below that enqueue; the state machine is handed the queue but not this lock.
             queueLock = new object();
+            healthLock = new object();
+            health = new ConnectionHealth();
             ConnectedPanel = panel;
             logger = LogManager.GetLogger(typeof(EventListener));
             // The queue must exist before the state machine is built, because the same instance is
@@ -73,6 +92,8 @@
             // arguments and {2} the thread id.
             logger.DebugFormat("Disconnect event received for panel {1} with argument {0} and thread id {2}", args,
                                ConnectedPanel.Siid, Thread.CurrentThread.ManagedThreadId);
+            // If a timeout or a lost connection led to this event, that earlier reason is kept.
+            EndConnection(ConnectionEndReason.Closed);
             // A disconnect event from the transport is answered by disconnecting the panel object
             // as well, so its own state follows the connection.
             ConnectedPanel.Disconnect();
@@ -85,6 +106,8 @@
         /// <param name="packet"></param>
         public void OnBadDataReceived(object sender, Packet packet)
         {
+            RecordBadPacket();
+
             // The builder stays empty when the packet is null, so the log line then shows no bytes
             // instead of throwing.
             var builder = new StringBuilder();
@@ -117,6 +140,8 @@
             // Marks the panel as not authenticated so that later checks on the panel do not treat
             // the connection as usable.
             ConnectedPanel.Authenticated = false;
+
+            EndConnection(ConnectionEndReason.AuthenticationFailed);
         }
 
         /// <summary>
@@ -132,6 +157,10 @@
             // already marked as authenticated.
             ConnectedPanel.Authenticated = true;
 
+            // The new health record starts before the connection test, so that anything the test
+            // provokes is counted for this connection and not for the previous one.
+            BeginConnection();
+
             ConnectedPanel.TestConnection();
         }
 
@@ -142,6 +171,9 @@
         /// <param name="args"></param>
         public void OnHeartbeatSent(object sender, EventArgs args)
         {
+            // Recorded before logging so that a slow log does not distort the round trip time.
+            RecordHeartbeatSent();
+
             logger.DebugFormat("OnHeartbeatSent for panel {0} and thread id {1}", ConnectedPanel.Siid,
                                Thread.CurrentThread.ManagedThreadId);
         }
@@ -153,6 +185,9 @@
         /// <param name="args"></param>
         public void OnHeartbeatAckReceived(object sender, EventArgs args)
         {
+            // Recorded before logging so that a slow log does not distort the round trip time.
+            RecordHeartbeatAck();
+
             logger.DebugFormat("OnHeartbeatAckReceived for panel {0} and thread id {1}",
                                ConnectedPanel.Siid, Thread.CurrentThread.ManagedThreadId);
         }
@@ -166,6 +201,9 @@
         {
             logger.WarnFormat("OnHeartbeatTimeout received {0}, reconnecting for panel {1} and thread id {2}", args,
                               ConnectedPanel.Siid, Thread.CurrentThread.ManagedThreadId);
+            // The reason is recorded before disconnecting, because the disconnect may itself raise
+            // a close event and the first reason is the one that is kept.
+            EndConnection(ConnectionEndReason.HeartbeatTimeout);
             // The log line says "reconnecting", but this handler only disconnects. Any reconnect
             // has to come from whatever reacts to the disconnect.
             ConnectedPanel.Disconnect();
@@ -182,7 +220,8 @@
             // does not identify which panel timed out.
             logger.DebugFormat("OnInactivityTimeOut received {0} with thread id {1}, resetting watchdog", args,
                                Thread.CurrentThread.ManagedThreadId);
-            // An inactivity timeout does not drop the connection; it only restarts the watchdog,
+            RecordInactivityTimeout();
+            // An inactivity timeout does not drop the connection; it is counted and the watchdog restarts,
             // so a quiet but healthy panel stays connected.
             ConnectedPanel.ResetInactivityWatchdog();
         }
@@ -197,8 +236,207 @@
             logger.WarnFormat("OnConnectLost event received {0}, disconnecting for panel {1} with thread id {2}", args,
                               ConnectedPanel.Siid, Thread.CurrentThread.ManagedThreadId);
             // A lost connection is handled the same way as a heartbeat timeout: it is logged as a
-            // warning and the panel is disconnected.
+            // warning, its reason is recorded and the panel is disconnected.
+            EndConnection(ConnectionEndReason.ConnectionLost);
             ConnectedPanel.Disconnect();
+        }
+
+        #endregion
+
+        #region Connection Health
+
+        /// <summary>
+        /// The reasons for which a connection to a panel can end
+        /// </summary>
+        public enum ConnectionEndReason
+        {
+            /// <summary>The connection has not ended</summary>
+            None,
+            /// <summary>The panel refused the authentication</summary>
+            AuthenticationFailed,
+            /// <summary>A heartbeat was not acknowledged in time</summary>
+            HeartbeatTimeout,
+            /// <summary>The connection was reported as lost</summary>
+            ConnectionLost,
+            /// <summary>The connection was closed without an earlier failure</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Health of one connection to a panel. All times are in UTC.
+        /// </summary>
+        [Serializable]
+        public class ConnectionHealth
+        {
+            /// <summary>Time of the successful authentication, null if there was none</summary>
+            public DateTime? StartedAt { get; internal set; }
+
+            /// <summary>Time at which the connection ended, null if it has not ended</summary>
+            public DateTime? EndedAt { get; internal set; }
+
+            /// <summary>The first reason reported for the end of the connection</summary>
+            public ConnectionEndReason EndReason { get; internal set; }
+
+            /// <summary>Number of heartbeats sent</summary>
+            public int HeartbeatsSent { get; internal set; }
+
+            /// <summary>Number of heartbeat acknowledgements received</summary>
+            public int HeartbeatAcksReceived { get; internal set; }
+
+            /// <summary>Number of heartbeats sent since the last acknowledgement</summary>
+            public int UnansweredHeartbeats { get; internal set; }
+
+            /// <summary>Most recently measured heartbeat round trip, null if none was measured</summary>
+            public TimeSpan? LastRoundTrip { get; internal set; }
+
+            /// <summary>Longest measured heartbeat round trip, null if none was measured</summary>
+            public TimeSpan? LongestRoundTrip { get; internal set; }
+
+            /// <summary>Number of bad packets received</summary>
+            public int BadPackets { get; internal set; }
+
+            /// <summary>Number of inactivity timeouts</summary>
+            public int InactivityTimeouts { get; internal set; }
+
+            /// <summary>Time between start and end, null unless both are known</summary>
+            public TimeSpan? Duration
+            {
+                get { return EndedAt - StartedAt; }
+            }
+
+            internal ConnectionHealth Copy()
+            {
+                // Every member is a value, so a shallow copy is independent of the original.
+                return (ConnectionHealth)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Returns the health of the current connection, or of the last one once it has ended
+        /// </summary>
+        /// <returns>A copy that later events do not change</returns>
+        public ConnectionHealth GetConnectionHealth()
+        {
+            lock (healthLock)
+            {
+                return health.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty health record for a newly authenticated connection
+        /// </summary>
+        private void BeginConnection()
+        {
+            lock (healthLock)
+            {
+                health = new ConnectionHealth { StartedAt = DateTime.UtcNow };
+            }
+        }
+
+        /// <summary>
+        /// Closes the health record and logs a summary, unless the record is closed already
+        /// </summary>
+        /// <param name="reason">Why the connection ended</param>
+        private void EndConnection(ConnectionEndReason reason)
+        {
+            ConnectionHealth ended;
+
+            lock (healthLock)
+            {
+                if (reason == ConnectionEndReason.AuthenticationFailed)
+                {
+                    // A refused authentication belongs to a new attempt, so it must not be hidden
+                    // behind the reason for which the previous connection ended.
+                    health = new ConnectionHealth();
+                }
+                else if (health.EndReason != ConnectionEndReason.None)
+                {
+                    return;
+                }
+
+                health.EndReason = reason;
+                health.EndedAt = DateTime.UtcNow;
+                ended = health.Copy();
+            }
+
+            logger.InfoFormat("Connection ended for panel {0} with reason {1}, duration {2}, heartbeats sent {3}, " +
+                              "acknowledged {4}, longest round trip {5}, bad packets {6}, inactivity timeouts {7}",
+                              ConnectedPanel.Siid, ended.EndReason, DescribeTime(ended.Duration), ended.HeartbeatsSent,
+                              ended.HeartbeatAcksReceived, DescribeTime(ended.LongestRoundTrip), ended.BadPackets,
+                              ended.InactivityTimeouts);
+        }
+
+        private void RecordHeartbeatSent()
+        {
+            lock (healthLock)
+            {
+                // A closed record is final, here and in the methods below.
+                if (health.EndReason != ConnectionEndReason.None)
+                {
+                    return;
+                }
+
+                heartbeatSentTimestamp = Stopwatch.GetTimestamp();
+                health.HeartbeatsSent++;
+                health.UnansweredHeartbeats++;
+            }
+        }
+
+        private void RecordHeartbeatAck()
+        {
+            lock (healthLock)
+            {
+                if (health.EndReason != ConnectionEndReason.None)
+                {
+                    return;
+                }
+
+                health.HeartbeatAcksReceived++;
+
+                // The acknowledgement does not say which heartbeat it answers, so the round trip is
+                // only measured when there is exactly one candidate.
+                if (health.UnansweredHeartbeats == 1)
+                {
+                    var elapsed = Stopwatch.GetTimestamp() - heartbeatSentTimestamp;
+                    var roundTrip = TimeSpan.FromSeconds(elapsed / (double)Stopwatch.Frequency);
+
+                    health.LastRoundTrip = roundTrip;
+                    if (!health.LongestRoundTrip.HasValue || roundTrip > health.LongestRoundTrip.Value)
+                    {
+                        health.LongestRoundTrip = roundTrip;
+                    }
+                }
+
+                health.UnansweredHeartbeats = 0;
+            }
+        }
+
+        private void RecordBadPacket()
+        {
+            lock (healthLock)
+            {
+                if (health.EndReason == ConnectionEndReason.None)
+                {
+                    health.BadPackets++;
+                }
+            }
+        }
+
+        private void RecordInactivityTimeout()
+        {
+            lock (healthLock)
+            {
+                if (health.EndReason == ConnectionEndReason.None)
+                {
+                    health.InactivityTimeouts++;
+                }
+            }
+        }
+
+        private static string DescribeTime(TimeSpan? time)
+        {
+            return time.HasValue ? time.Value.ToString() : "n/a";
         }
 
         #endregion
